The undo history grows without limit. Every recorded step stays in memory until the history is cleared. That includes magic-wand steps, which hold whole colour arrays for both the old and the new texture. A long session can therefore pile up a large amount of data that is rarely undone that far back.

I want an optional cap on how many steps the history keeps, settable in the inspector or from code. When the cap is exceeded, the oldest steps should be dropped. By default there should be no cap, so current behaviour and the saved-changes flag stay exactly as they are.

Today `AddAction` discards everything from `_currentPointer` to the end of `_actions`, appends the new step, moves the pointer forward and increments the shared counter. Nothing ever removes entries from the front of the list. The only way the list shrinks is through that redo-branch cut or through `ClearActions`. For what I know of the callers, `ClearActions` is only used from the animation-related controllers. In a normal editing session the history therefore keeps growing for as long as the user works.

For most step types that costs little: a closure over a couple of ints, strings or colours. `ChangeMagicWandTexture` is different. Its doc comment says the arrays are kept by reference and not copied, so every recorded wand step pins two `Color[]` buffers. Those can easily be full texture-sized arrays. That is the real weakness: memory use is bounded only by how long the user keeps clicking.

What I want is a per-instance limit, stored as a serialized private field so it can be set in the inspector. It also needs a public property so code can change it. `MainScene` adds the component with `AddComponent`, so nothing sets the inspector value there. The default has to be 0, meaning no limit. That keeps every existing path identical unless someone opts in.

The main behaviour lives in one private trimming routine. `AddAction` calls it after appending. The property setter also calls it, so lowering the limit takes effect immediately instead of on the next recorded step. I considered making the cap a `const` or a static, like `changesCountAfterSave`. A static would be shared by every instance, and the Awake doc comment already shows that sharing the counter makes Awake order matter. A per-instance serialized field avoids adding a second piece of shared state.

The trimming order needs care because of the invariant in the header comment: entries below the pointer are applied, and entries at or above it can be redone. Inside `AddAction` the pointer always equals `_actions.Count` right after the add, so any overflow is made of applied steps. The routine removes them from the front and lowers `_currentPointer` by the same amount. The pointer stays equal to the number of applied steps that are still reachable.

The setter is the harder case, because the user may have undone several steps before the limit is lowered. Removing from the front could then reach past the pointer and delete redoable entries from the wrong end. So the routine first removes at most `_currentPointer` entries from the front. If the list is still too long, it drops the surplus from the end of the redo branch, which holds the steps furthest from the current state. The list then holds the applied steps nearest the current state, followed by the nearest redo steps. The pointer still sits between them, within 0 and `_actions.Count`.

The static `changesCountAfterSave` is not touched by trimming, and that is deliberate. The counter measures the net number of applied changes since the last reset, not the length of the list. Dropping an old step does not change the scene, so `HasChangesAfterSave` must not change either. If the dropped steps included the point where the counter was last reset, the user can no longer undo back to 0, and the flag stays true. That is correct, because the state really does differ from the saved one. I will note this in the doc comment so nobody later "fixes" it by adjusting the counter while trimming.

Negative limits make no sense. The setter clamps with `Mathf.Max(0, value)`. An inspector value never passes through the setter, so `Awake` applies the same clamp to the serialized field before the counter reset. The trimming routine also returns early for anything not above zero. That means a stray negative value behaves as "no limit" rather than emptying the list.

A first example, with the limit at 3. The user records three steps, leaving `_actions.Count` at 3 and `_currentPointer` at 3, then records a fourth. Under the present lines the list ends at 4 entries with the pointer at 4, and the counter goes from 3 to 4. Under the new lines the fourth step is appended and the overflow of 1 is removed from the front. The list holds steps two to four, the pointer is back at 3, and the counter is 4 as before. Three undos reach the state after step one. A fourth undo does nothing, because `_currentPointer - 1 >= 0` is false. The Undo comment should say that steps dropped by the limit cannot be reached.

A second example uses the setter. There are ten steps with the pointer at 2, meaning the user undid eight of them, and the limit is set to 3. The overflow is 7. The front removal is capped at the pointer, so two entries go and the pointer becomes 0. The remaining overflow of 5 is taken from the end. That leaves three entries, all redoable, with the pointer at 0. Three Ctrl+Shift+Z presses replay the original steps three, four and five. Today the same sequence keeps all ten entries, and setting a limit is not possible at all.

With the limit at its default of 0, the routine returns before doing anything. `AddAction`, `Undo`, `Redo` and `ClearActions` then behave exactly as now, and every recording method is unaffected. `ClearActions` keeps its behaviour of resetting the list and pointer without touching the counter. Its doc comment will also mention that the limit survives a clear, since that is the obvious question a reader would ask.

A few comments have to change along with this. The header paragraph describes a linear history with no mention of a bound. The `AddAction` comment explains only the redo-branch cut, so it needs a sentence about dropping old steps, with an example. The `ChangeMagicWandTexture` doc should point out that the limit is what bounds how many texture arrays are kept alive. That connects the option to the reason it exists.

Tests should pin down several things. With a limit of N, recording N+1 steps leaves exactly N undoable steps. The counter, and so `HasChangesAfterSave`, still follows adds, undos and redos as before. Lowering the limit after some undos keeps the redo steps nearest the pointer and leaves the pointer in range. A negative value reads back as 0 and trims nothing. The existing assertions on `HasChangesAfterSave` and `ResetChangesCounter` must keep passing unchanged, since the default does not trim.

@@ -4,7 +4,8 @@
  * record time, then hands it to AddAction. _actions and _currentPointer share one invariant:
  * entries below the pointer are applied, and entries at or above it can be redone. A static
  * counter goes up on adds and redos and down on undos, and tells whether the state differs from
- * the last reset.
+ * the last reset. An optional history limit drops the oldest steps once the history grows past
+ * it; by default there is no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,30 @@
 	public static bool HasChangesAfterSave { get { return changesCountAfterSave != 0; } }
 
 	/// <summary>
+	/// Largest number of steps the history keeps; 0 means no limit. When a new step pushes the
+	/// history past it, the oldest applied steps are dropped and can no longer be undone.
+	/// </summary>
+	[SerializeField]
+	private int _maxHistoryLength = 0;
+
+	/// <summary>
+	/// Negative values are stored as 0, which means no limit. Lowering the limit trims the history
+	/// at once; the change counter is not affected by trimming.
+	/// </summary>
+	public int MaxHistoryLength
+	{
+		get
+		{
+			return _maxHistoryLength;
+		}
+		set
+		{
+			_maxHistoryLength = Mathf.Max(0, value);
+			TrimHistory();
+		}
+	}
+
+	/// <summary>
 	/// The first instance to wake becomes Instance and later ones leave it unchanged, but each
 	/// Awake still resets the shared counter.
 	/// </summary>
@@ -51,6 +76,10 @@
 			msInstance = this;
 		}
 
+		// A value from the inspector does not pass through the property setter, so it is clamped
+		// here the same way.
+		_maxHistoryLength = Mathf.Max(0, _maxHistoryLength);
+
 		ResetChangesCounter();
 	}
 
@@ -58,7 +87,9 @@
 	{
 		// Recording a new step discards everything from the pointer on, so undone steps can no
 		// longer be redone. For example, with 5 steps and the pointer at 3, entries 3 and 4 are
-		// removed before the add.
+		// removed before the add. If a history limit is set and the add goes past it, the oldest
+		// steps are then dropped: with a limit of 3 and 3 steps applied, a fourth add leaves steps
+		// two to four and the pointer at 3.
 		if(_currentPointer >= 0 && _actions.Count >= _currentPointer)
 		{
 			_actions.RemoveRange(_currentPointer, _actions.Count - _currentPointer);
@@ -67,12 +98,13 @@
 		_actions.Add(action);
 		_currentPointer++;
 		changesCountAfterSave++;
+		TrimHistory();
 	}
 
 	public void Undo()
 	{
 		// Does nothing when no step is applied; otherwise it runs the Undo of the step just below
-		// the pointer.
+		// the pointer. Steps dropped by the history limit cannot be reached.
 		if (_currentPointer - 1 >= 0 && _actions.Count > 0)
 		{
 			_actions[_currentPointer - 1].Undo.Invoke();
@@ -121,13 +153,44 @@
 	}
 
 	/// <summary>
-	/// Empties the history and the pointer but leaves the static change counter as it is.
+	/// Empties the history and the pointer but leaves the static change counter and the history
+	/// limit as they are.
 	/// </summary>
 	public void ClearActions()
     {
 		_actions.Clear();
 		_currentPointer = 0;
     }
+
+	/// <summary>
+	/// Shrinks the history to the limit, if one is set. The oldest applied steps go first, and the
+	/// pointer moves down with them so it still counts the applied steps. Only if the redo branch
+	/// alone is longer than the limit are the redo steps furthest from the pointer dropped too.
+	/// The change counter is left alone: dropping a step does not change the current state.
+	/// </summary>
+	private void TrimHistory()
+	{
+		if (_maxHistoryLength <= 0)
+		{
+			return;
+		}
+
+		int overflow = _actions.Count - _maxHistoryLength;
+		if (overflow <= 0)
+		{
+			return;
+		}
+
+		int fromStart = Mathf.Min(overflow, _currentPointer);
+		_actions.RemoveRange(0, fromStart);
+		_currentPointer -= fromStart;
+		overflow -= fromStart;
+
+		if (overflow > 0)
+		{
+			_actions.RemoveRange(_actions.Count - overflow, overflow);
+		}
+	}
 
 	private void DeselectSelectedElement()
     {
@@ -307,7 +370,8 @@
 
 	/// <summary>
 	/// The arrays are kept by reference, not copied, so any later writes into them appear when the
-	/// step is replayed.
+	/// step is replayed. Each such step keeps both arrays alive until it leaves the history, so the
+	/// history limit is what bounds how many of them are held.
 	/// </summary>
 	public void ChangeMagicWandTexture(UnityAction<Color[]> changeAction, Color[] currTexture, Color[] newTexture)
     {
